When a conjuration transformation ends and its instance goes back to the pool, the enemy's look is not put back the way it was. Restoring switches on every listed renderer and activates every child under the visual parent. That includes parts that were deliberately off before the transformation started, and can include the transformation's own effect. The enemy should come back exactly as it looked before it was hidden. Restoring should stay harmless when it runs twice, or when an instance is initialised again without passing through the pool.

Today a single private method, EnableAttachedEnemy, handles both hiding and showing. It takes a bool and an exception transform. It walks the renderers from the enemy's EnemyVisualReference and sets each one's enabled to that bool. Then it walks the children of the CharacterVisualReference's m_VisualParent and calls SetActive with the same bool on every child except the exception. Init calls it with false and the playing FX's transform. OnEnterPool calls it with true and null.

The problem is that "show" is not the inverse of "hide". Hiding throws away the state each renderer and child had before. Showing then forces everything on. Suppose a renderer was disabled on purpose before the transformation, such as an alternate mesh or a hidden weapon. Or suppose a child under the visual parent was inactive, such as a status marker that was not in use. Either one gets switched on when the instance returns to the pool. Because OnEnterPool passes null as the exception, the FX transform is no longer protected on restore. If the FX is still parented under the visual parent at that moment, it gets activated too.

Take a concrete enemy with three renderers, one of them already disabled. Its visual parent holds four children: the conjuration FX, an active shadow, an inactive status icon and an active trail. With the present code, Init disables all three renderers and deactivates shadow, icon and trail, leaving the FX alone. OnEnterPool then enables all three renderers and activates all four children, so the icon and the formerly disabled renderer appear. With the new code, hiding touches only the two enabled renderers plus the shadow and the trail, and remembers those four objects. Restoring turns exactly those four back on, so the disabled renderer, the icon and the FX keep their state.

The fix I want is to split the method into a hide step and a restore step that share a record. HideAttachedEnemy switches off only what is currently on and adds each object to a list: renderers to m_HiddenRenderers, child GameObjects to m_HiddenChildren. RestoreAttachedEnemy turns each remembered object back on and clears both lists. Anything that was already off is never recorded, so it is never turned on. The exception child is skipped as before and also never recorded.

One alternative is to keep the bool parameter and store a parallel array of previous states. That would also have to remember which transforms the states belong to, because the number of children under the visual parent can change while the enemy is hidden. Keeping direct references to the objects that were switched off is simpler. It is also robust to children being added or reordered in the meantime: a child added after hiding is simply not part of the record. Another option would be to read activeSelf on restore, but at restore time everything is off, so the original state is already lost. The state has to be captured at hide time.

Clearing the lists inside the restore step makes a second restore a no-op. That matters because OnEnterPool may run more than once for the same instance. It is probably also called on instances that were never initialised, which the existing doc comment already calls out. For the same reason, OnEnterPool now calls the restore step unconditionally. It still only unsubscribes from DeathReached when m_AttachedCharacter is truthy. If the character has been destroyed in the meantime, Unity's overloaded truth test fails. The old code then skipped the restore entirely, but the new lists would keep stale references, so they still need clearing. The restore loop checks each remembered renderer and GameObject with the same truthiness test the file uses for m_AttachedCharacter, so objects destroyed while hidden are skipped rather than throwing.

Init gets a matching guard. If the instance still carries a character from an earlier use and is initialised again without going through the pool, the hide step would otherwise add to lists that were never restored. The previous character would be left invisible. So Init first unsubscribes the old character from DeathReached if there is one, then runs the restore step. Only after that does it take the new character, subscribe, and hide. In the normal pooled flow the lists are already empty at that point, and both steps do nothing.

The DeathReached handler keeps doing what it does: it only unsubscribes. Nothing about the death path changes. The public surface also stays the same: Init keeps its signature, and PlayingFx, AttachedCharacter, Position, PlayAnimation, OnExitPool and OnEnterPool keep their shapes. EnableAttachedEnemy was private, so renaming and splitting it affects nothing outside the class. The lists are readonly fields created with the instance. The pool reuses the same object, so the lists cause no allocation per transformation beyond list growth on first use.

There are two behaviour differences a caller could notice, and both are the point of the change. After a transformation, the enemy's renderers and visual-parent children that were off before stay off. Also, the conjuration FX object is no longer activated by the restore step even if it is still parented under the visual parent. Anything that relied on the pool return to force every child active would now need to do that itself. Nothing in the class suggests that was intended, though.

The new code needs List, which means importing System.Collections.Generic. I will leave UnityEngine and the project namespace as they are. The existing comment about the exception keeping the FX visible still holds for the hide step. The comment saying renderers and children follow a_Enable becomes false, so it is replaced by one describing the record. The OnEnterPool summary is rewritten to say that exactly what was hidden is given back, and that an instance with nothing recorded has nothing to turn back on.

A test should set up a character with a mix of enabled and disabled renderers and active and inactive children. It should call Init, then OnEnterPool, and assert that every renderer's enabled flag and every child's activeSelf match the values from before Init. A second case calls OnEnterPool twice and checks that nothing changes on the second call. A third case calls Init twice on the same instance with two different characters and checks that the first character is fully visible again and only the second one is hidden. A fourth case destroys one hidden renderer before OnEnterPool and checks that the restore completes and re-enables the rest.

One case I deliberately leave alone: another system re-enables a remembered renderer while the enemy is hidden. The restore step sets it enabled again, which is harmless. If a system disables a remembered child during the transformation, the restore will turn it back on. That matches the intent of giving back what the transformation took away, and I consider it acceptable.

@@ -1,4 +1,5 @@
 using BelmeZa;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,11 @@
 
 	private PlayingFX m_PlayingFx;
 	private CharacterController m_AttachedCharacter;
+
+	// Only what the transformation itself switched off is remembered, so restoring never
+	// turns on a renderer or child that was already off before the transformation began.
+	private readonly List<Renderer> m_HiddenRenderers = new List<Renderer>();
+	private readonly List<GameObject> m_HiddenChildren = new List<GameObject>();
 
 	public PlayingFX PlayingFx
 	{
@@ -41,13 +47,21 @@
 	/// </summary>
 	public void Init(PlayingFX a_PlayingFx, CharacterController a_AttachedCharacter)
 	{
+		// An instance initialised again without passing through the pool first gives the previous
+		// character back its visuals before taking the new one.
+		if (m_AttachedCharacter)
+		{
+			m_AttachedCharacter.DeathReached -= DeathReached;
+		}
+		RestoreAttachedEnemy();
+
 		m_PlayingFx = a_PlayingFx;
 		m_AttachedCharacter = a_AttachedCharacter;
 		// The handler only unsubscribes itself, so the subscription does not outlive the enemy's
 		// death.
 		m_AttachedCharacter.DeathReached += DeathReached;
 
-		EnableAttachedEnemy(false, m_PlayingFx.transform);
+		HideAttachedEnemy(m_PlayingFx.transform);
 	}
 
 	private void DeathReached(CharacterController a_Enemy)
@@ -63,14 +77,20 @@
 		}
 	}
 
-	private void EnableAttachedEnemy(bool a_Enable, Transform a_Exception)
+	private void HideAttachedEnemy(Transform a_Exception)
 	{
-		// Renderers and the visual-parent children below both follow a_Enable.
+		// Renderers and visual-parent children that are currently on are switched off and
+		// remembered; anything already off is left alone and stays off on restore.
 		Renderer[] l_RendererArray = (m_AttachedCharacter.VisualReference as EnemyVisualReference).RendererList.ToArray();
 
 		for(int i = 0; i < l_RendererArray.Length; ++i)
 		{
-			l_RendererArray[i].enabled = a_Enable;
+			Renderer l_Renderer = l_RendererArray[i];
+			if (l_Renderer.enabled)
+			{
+				l_Renderer.enabled = false;
+				m_HiddenRenderers.Add(l_Renderer);
+			}
 		}
 		
 		Transform l_VFX = m_AttachedCharacter.GetComponent<CharacterVisualReference>().m_VisualParent;
@@ -81,11 +101,38 @@
 			Transform l_Child = l_VFX.GetChild(i);
 			// The exception keeps the transformation's own FX visible when it is parented under
 			// the enemy's visual parent, so hiding the enemy does not hide the effect.
-			if (l_Child != a_Exception)
+			if (l_Child != a_Exception && l_Child.gameObject.activeSelf)
 			{
-				l_Child.gameObject.SetActive(a_Enable);
+				l_Child.gameObject.SetActive(false);
+				m_HiddenChildren.Add(l_Child.gameObject);
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Turns back on exactly what HideAttachedEnemy switched off and forgets it, so calling
+	/// this again without a new hide does nothing.
+	/// </summary>
+	private void RestoreAttachedEnemy()
+	{
+		for (int i = 0; i < m_HiddenRenderers.Count; ++i)
+		{
+			// A renderer destroyed while hidden is simply skipped.
+			if (m_HiddenRenderers[i])
+			{
+				m_HiddenRenderers[i].enabled = true;
+			}
+		}
+		m_HiddenRenderers.Clear();
+
+		for (int i = 0; i < m_HiddenChildren.Count; ++i)
+		{
+			if (m_HiddenChildren[i])
+			{
+				m_HiddenChildren[i].SetActive(true);
+			}
+		}
+		m_HiddenChildren.Clear();
 	}
 
 	public void PlayAnimation()
@@ -102,15 +149,16 @@
 	}
 
 	/// <summary>
-	/// Returning to the pool restores the enemy's visuals and drops the death subscription; a
-	/// pooled instance that never got Init has no character and does nothing.
+	/// Returning to the pool gives back exactly the renderers and children the transformation
+	/// hid and drops the death subscription; a pooled instance that never got Init, or that has
+	/// already restored its character, has nothing left to turn back on.
 	/// </summary>
 	public void OnEnterPool()
 	{
 		if (m_AttachedCharacter)
 		{
 			m_AttachedCharacter.DeathReached -= DeathReached;
-			EnableAttachedEnemy(true, null);
 		}
+		RestoreAttachedEnemy();
 	}
 }
